The Excel export tests check a grid list only when the row limit cuts it short. Nothing confirms that a list that fits, or one sent with no limit, arrives complete and without a warning, so an export that always warned or always dropped rows would pass. A grid exported as data only is not covered at all. The data query test never checks that the sheet ends after its last row, and it leaves its exported file on disk when a check fails. Please close these gaps and keep every existing check.

The grid test that exists today sends three articles with a row limit of 2. Its own comment says what that means: only the first two rows are written, and a warning is left in MessageList. The test closes with an assertion that HasWarnings is true. That is a sound case, but it is the only one that goes through GridExcelExport, so everything known about the grid route is known about a list that has been cut.

The weakness shows when I ask which faulty exports would still pass. If the service raised a warning on every call, HasWarnings would be true here and nobody would notice. If the limit were applied as a fixed cut, ignoring the number passed in, a limit of 2 could not reveal it either. A warning means something only if there is also a case where it must be absent, and that case is missing.

So the first thing I want is the opposite case: the same three articles, exported whole. I run it for two limits, because there are two ways of not being cut. A limit of 10 is simply larger than the list. A limit of 0 is the value the data query test already passes, with a comment saying that it stands for no row limit. I expect the grid route to read 0 the same way, since the limit probably ends up in the same engine, but that still has to be checked by running the test. If the grid treats 0 differently, that is worth knowing.

With concrete values: under a limit of 2 the list holds VITE-M6, DADO-M6 and RONDELLA, and RONDELLA is the row left out. In the new case, with either 0 or 10, the title sits in A1, the headers in row 2, and RONDELLA has to appear in row 5 as the code, the text In vendita, 0.01 and 1.0. Cell A6 must be empty, and HasWarnings must be false. The same input therefore gives a different row 5 and a different warning state depending only on the limit, which is exactly the contrast that is not pinned today.

I do not include a limit of exactly 3. It is the natural boundary, but the present lines do not say whether reaching the limit counts as being cut, and I would be fixing a guess as a rule. Zero and ten rest on meanings that are clear from the test code itself. If somebody settles the boundary later, it is one more inline value on the same test.

The second gap is the data-only mode on the grid route. ONLY_DATA is exercised by the data query test, which calls the engine directly with null for the enums. Nothing checks that a grid list with a combo column keeps its enum texts once the title and headers are gone. The new test exports the three articles with ONLY_DATA and expects VITE-M6 in row 1 with In vendita as its second value, DADO-M6 with Bloccato in row 2, RONDELLA in row 3, and nothing in A4. A stray title or header row would shift everything down and fail on the very first comparison.

For that test I take the first worksheet instead of asking for it by name. I do not know for certain that the data-only sheet is named after the grid, and the name is not what this case is about. The whole-list test does look the sheet up as Articoli, because there the title and the headers belong to what it verifies, just as in the existing grid test.

Three grid tests need the same articles and the same enum texts, and today both are built as locals inside one test. Copying them twice would mean three lists to keep in step, and a difference in one of them would undermine the comparison between cut and uncut. I move both into small private methods beside Row. I prefer methods to shared static fields because each test then gets fresh objects, so no test can influence another by altering a list. The values and their order do not change, which means the existing cut case sends the same input as before.

One tempting alternative is a single helper that performs the whole grid export and takes the limit and the template. I decide against it. Each test reads better when the call it is about stands in the test with its limit and template in view, and a helper would have to declare a type for the template constant that these lines never state. Passing the constants straight through, as the current calls do, avoids the question.

The data query test has two weaknesses of its own. It compares rows 1 and 2 but does not look further, so an extra row after the last one would go unseen; checking that A3 is empty settles that. It also calls File.Delete as its last statement, after the assertions. An assertion that fails throws, the delete is never reached, and the exported file stays on disk. With a wrong price in row 1, for example, the test now fails and leaves the file behind as well.

For the clean-up I could wrap the block in try and finally. Reading the bytes first is simpler: the test loads the file with File.ReadAllBytes, deletes it at once, and opens the package from a MemoryStream, which is how the grid test already opens its result. With the same wrong price the test still fails, but the file is gone before any comparison starts. It still proves that the engine wrote a readable file at the path it returned, because the bytes come from that path. The comment above it changes to say so.

The comment at the top of the file speaks of a first and a second test, which stops being accurate, so I reword it to speak of the grid tests and the last one. No existing assertion is removed or loosened, and production code is not touched. What remains is to run the new cases, since the 0 limit and the data-only layout on the grid route are expectations I infer from how the tests describe the engine.

@@ -1,7 +1,7 @@
 /*
- * Exports lists to Excel and reads the result back with EPPlus. The first test goes through
+ * Exports lists to Excel and reads the result back with EPPlus. The grid tests go through
  * CoreService.GridExcelExport with a data-contract serialised list, an XML column definition and
- * enum texts, then inspects the sheet named after the grid. The second calls ExcelExportEngine
+ * enum texts, then inspect a titled or an ONLY_DATA sheet. The last one calls ExcelExportEngine
  * directly with a DataTable in ONLY_DATA mode and reads the file it wrote. Row flattens a sheet
  * row so numbers compare as doubles whatever type EPPlus returns.
  */
@@ -50,22 +50,9 @@
         [Fact]
         public void A_small_list_becomes_a_titled_sheet_with_the_defined_columns_in_their_order_and_the_row_limit_is_reported()
         {
-            var list = new List<RigaArticolo>
-            {
-                new RigaArticolo { Codice = "VITE-M6", Note = "non esportata", Prezzo = 0.12m, Stato = 1, Attivo = true },
-                new RigaArticolo { Codice = "DADO-M6", Prezzo = 0.05m, Stato = 2, Attivo = false },
-                new RigaArticolo { Codice = "RONDELLA", Prezzo = 0.01m, Stato = 1, Attivo = true }
-            };
-            // Enum texts keyed by EnumName; the Stato combo shows In vendita for 1 and Bloccato
-            // for 2.
-            var enums = new Dictionary<string, List<EnumEntry>>
-            {
-                { "StatoArticolo", new List<EnumEntry> { new EnumEntry { Value = 1, Text = "In vendita" }, new EnumEntry { Value = 2, Text = "Bloccato" } } }
-            };
-
             // A row limit of 2 against 3 rows writes only the first two and leaves a warning in
             // MessageList.
-            BinaryResultEntity result = new CoreService().GridExcelExport("Articoli", SerializeHelper.DataContractSerialize(list), Columns, enums, 2,
+            BinaryResultEntity result = new CoreService().GridExcelExport("Articoli", SerializeHelper.DataContractSerialize(Articoli()), Columns, EnumTexts(), 2,
                 ExcelExportEngine.STANDARD_TEMPLATE, null);
 
             using (var package = new ExcelPackage(new MemoryStream(result.Bytes)))
@@ -88,6 +75,45 @@
             Assert.True(result.MessageList.HasWarnings);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void A_list_that_the_row_limit_does_not_cut_is_exported_whole_and_without_warnings(int rowLimit)
+        {
+            // 0 asks for no limit at all; 10 is more than the 3 rows of the list.
+            BinaryResultEntity result = new CoreService().GridExcelExport("Articoli", SerializeHelper.DataContractSerialize(Articoli()), Columns, EnumTexts(), rowLimit,
+                ExcelExportEngine.STANDARD_TEMPLATE, null);
+
+            using (var package = new ExcelPackage(new MemoryStream(result.Bytes)))
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets["Articoli"];
+                Assert.Equal("Articoli", sheet.Cells["A1"].Value);
+                Assert.Equal(new object[] { "Codice articolo", "Stato", "Prezzo di listino", "Attivo" }, Row(sheet, 2));
+                Assert.Equal(new object[] { "VITE-M6", "In vendita", 0.12, 1.0 }, Row(sheet, 3));
+                Assert.Equal(new object[] { "DADO-M6", "Bloccato", 0.05, 0.0 }, Row(sheet, 4));
+                // The row that a limit of 2 leaves out.
+                Assert.Equal(new object[] { "RONDELLA", "In vendita", 0.01, 1.0 }, Row(sheet, 5));
+                Assert.Null(sheet.Cells["A6"].Value);
+            }
+            Assert.False(result.MessageList.HasWarnings);
+        }
+
+        [Fact]
+        public void A_list_exported_as_data_only_has_no_title_or_headers_and_keeps_its_columns_and_enum_texts()
+        {
+            BinaryResultEntity result = new CoreService().GridExcelExport("Articoli", SerializeHelper.DataContractSerialize(Articoli()), Columns, EnumTexts(), 0,
+                ExcelExportEngine.ONLY_DATA, null);
+
+            using (var package = new ExcelPackage(new MemoryStream(result.Bytes)))
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.First();
+                Assert.Equal(new object[] { "VITE-M6", "In vendita", 0.12, 1.0 }, Row(sheet, 1));
+                Assert.Equal(new object[] { "DADO-M6", "Bloccato", 0.05, 0.0 }, Row(sheet, 2));
+                Assert.Equal(new object[] { "RONDELLA", "In vendita", 0.01, 1.0 }, Row(sheet, 3));
+                Assert.Null(sheet.Cells["A4"].Value);
+            }
+        }
+
         [Fact]
         public void A_data_query_exported_as_data_only_starts_at_A1_with_its_first_value()
         {
@@ -102,14 +128,37 @@
                 "<Columns><TextDefinition Property=\"Codice\" Description=\"Codice\" /><DecimalDefinition Property=\"Prezzo\" Description=\"Prezzo\" /></Columns>",
                 null, 0, ExcelExportEngine.ONLY_DATA);
 
-            // This result is a file on disk, opened by path and deleted after the checks.
-            using (var package = new ExcelPackage(new FileInfo(result.FileName)))
+            // This result is a file on disk, read into memory and deleted before the checks, so a
+            // failing one leaves nothing behind.
+            byte[] bytes = File.ReadAllBytes(result.FileName);
+            File.Delete(result.FileName);
+            using (var package = new ExcelPackage(new MemoryStream(bytes)))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.First();
                 Assert.Equal(new object[] { "VITE-M6", 0.12 }, Row(sheet, 1));
                 Assert.Equal(new object[] { "DADO-M6", 0.05 }, Row(sheet, 2));
+                Assert.Null(sheet.Cells["A3"].Value);
             }
-            File.Delete(result.FileName);
+        }
+
+        private static List<RigaArticolo> Articoli()
+        {
+            return new List<RigaArticolo>
+            {
+                new RigaArticolo { Codice = "VITE-M6", Note = "non esportata", Prezzo = 0.12m, Stato = 1, Attivo = true },
+                new RigaArticolo { Codice = "DADO-M6", Prezzo = 0.05m, Stato = 2, Attivo = false },
+                new RigaArticolo { Codice = "RONDELLA", Prezzo = 0.01m, Stato = 1, Attivo = true }
+            };
+        }
+
+        private static Dictionary<string, List<EnumEntry>> EnumTexts()
+        {
+            // Enum texts keyed by EnumName; the Stato combo shows In vendita for 1 and Bloccato
+            // for 2.
+            return new Dictionary<string, List<EnumEntry>>
+            {
+                { "StatoArticolo", new List<EnumEntry> { new EnumEntry { Value = 1, Text = "In vendita" }, new EnumEntry { Value = 2, Text = "Bloccato" } } }
+            };
         }
 
         private static object[] Row(ExcelWorksheet sheet, int row)
